The scheduling dialog saves and closes even when the start time cannot be read. Text like "415" is silently dropped, and "25:70" is stored as it stands. Saving should be refused with a short message until the start time is a valid HH:MM time.

When the start time box is visible, button1_Click splits the text on ':' and works only when there are exactly two parts. It parses both parts with Convert.ToInt32 and stores them. Any other shape is skipped without a word. A FormatException is swallowed the same way. In every case that does not throw, the method goes on to SetSchedulingInfo and Close. So a user who types "415" sees the dialog close, and the old start time is kept with no hint that the input was ignored. Nothing checks the range either. "25:70" stores hour 25 and minute 70, which is not a time of day. An overflowing part such as "99999999999:00" raises OverflowException, which the catch does not handle.

I want the save to stop on bad input. I could clamp the values the way the day combo uses Math.Min. But guessing a time the user never typed is worse than asking again. So I will parse both parts with Int32.TryParse, which accepts the same surrounding whitespace and sign as Convert.ToInt32 without throwing. Then I check the hour against 0–23 and the minute against 0–59. On any failure I show a MessageBox, move focus to the text box and return before SetSchedulingInfo. The dialog stays open, and the user can fix the time or press button2 to leave. Both values are stored together only after every check passes.

Mode and backup length are already written into schedule by their handlers. An early return leaves them in the object but does not pass them to the controller, which matches what button2 does today. The day combo is still read only after the time is accepted. The class header comment and the button1_Click summary both say the dialog always saves and closes, so both need to describe the new refusal. A test should pin "4:15" saving hour 4 and minute 15. It should also pin "415", "4:15:00", "24:00", "12:60" and "-1:15" each keeping the dialog open with the stored time unchanged.

For example, "25:00" is saved as hour 25 and the dialog closes today. With the new lines it shows the message and stays open. "04:05" gives hour 4 and minute 5 in both cases.

@@ -3,8 +3,10 @@
  * constructor fetches the scheduling info and selects its mode, which runs
  * comboScheduleMode_SelectedIndexChanged and so UpdateControls, which shows the fields that mode
  * uses and fills their lists. Mode and backup length are written into the schedule object as soon
- * as they change. The start time and the day are read only when button1 is clicked, which then
- * hands the object to SetSchedulingInfo and closes; button2 closes without that call.
+ * as they change. The start time and the day are read only when button1 is clicked, which first
+ * checks that the start time is a valid HH:MM time and keeps the dialog open with a message if it
+ * is not, and otherwise hands the object to SetSchedulingInfo and closes; button2 closes without
+ * that call.
  */
 using System;
 using System.ComponentModel;
@@ -246,7 +248,7 @@
 
         /// <summary>
         /// Commits the two fields that are read only here, the start time text and the day, then
-        /// saves and closes.
+        /// saves and closes. An invalid start time is reported and the dialog stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -254,23 +256,24 @@
             {
                 // 4:15
                 String str = textBoxBackupStarts.Text;
-                // Text that does not split into exactly two parts, such as "415" or "4:15:00", is
-                // ignored and the previous start time is kept.
+                // The text must split into exactly two parts, an hour of 0–23 and a minute of
+                // 0–59. Anything else, such as "415", "4:15:00" or "25:00", is reported and
+                // nothing is saved, so the stored start time stays unchanged.
                 String[] split = str.Split(':');
-                if (split.Length == 2)
-                {
-                    try
-                    {
-                        // Both parts are parsed before either is stored, so a bad part leaves
-                        // the stored time unchanged.
-                        int startHour = Convert.ToInt32(split[0]);
-                        schedule.startMinute = Convert.ToInt32(split[1]);
-                        schedule.startHour = startHour;
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
+                int startHour;
+                int startMinute;
+                if (split.Length != 2
+                    || !Int32.TryParse(split[0], out startHour)
+                    || !Int32.TryParse(split[1], out startMinute)
+                    || startHour < 0 || startHour > 23
+                    || startMinute < 0 || startMinute > 59)
+                {
+                    MessageBox.Show(this, "Enter the start time as HH:MM, for example 04:15.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxBackupStarts.Focus();
+                    return;
+                }
+                schedule.startHour = startHour;
+                schedule.startMinute = startMinute;
             }
 
             // Only the Weekly and Monthly modes show this combo, so it is read only in those
